The profile settings tab gives no sign that a Google Play or Facebook sign-in is under way. A second press on Google Play sign-in starts another one beside the first. If the player logs out of Google Play while a sign-in is pending, its late success turns the signed-in state back on. The tab should tell its view, separately for each service, that a sign-in is still open. Further presses should be ignored until the outcome is known, and a Google Play logout should have the last word. Opening the settings again must always let the player retry.

The profile context knows two things about each social service: whether it can be used and whether the player is signed in. Between the press and the answer there is a third situation, and nothing represents it. For Google Play, `OnGooglePlusLogin` goes straight to `ForceLogin` and only touches `GooglePlayIsAuthenticated` when the callback arrives. Until then the flags read exactly as they did before the press, so a view has nothing to bind a spinner or a disabled button to.

The cause is that each press is handled as if it were alone. Suppose the player presses Google Play sign-in twice before any answer. Today that makes two `ForceLogin` calls with two callbacks, and if both report false, the error message opens twice. With a record of the running sign-in, the second press returns at once, so there is one call, one callback and at most one message.

Logout has the sharper version of the problem. Take a sign-in that starts with `GooglePlayIsAuthenticated` at false, then a logout, then the callback with success equal to true. Today the logout sets the flag to false and the callback then sets it to true, so the player ends up signed in after asking to be signed out. What I want is that the flag stays false and the service agrees with it.

The Facebook flow already blocks the UI through the waiting view, so a double press is unlikely while the request runs. Its second callback is different: it unblocks the UI and then puts a Yes/No question to the player. While that question is open the sign-in is neither done nor refused, and no flag says so. The open state therefore has to last until the answer, not just until the waiting view goes away.

One option the code suggests is to put the same waiting view around the Google Play call. It would stop double presses with very little code, but it changes how that flow looks, covering the whole screen where today nothing is covered. It also says nothing during the Facebook question, and it leaves a view unable to show progress next to the button concerned. I prefer a flag per service, `GooglePlayIsBusy` and `FacebookIsBusy`, and leave the waiting view calls as they are.

A flag alone does not settle the logout case. If logout merely lowers it, the late callback still has no way to know that its sign-in was withdrawn, and after a logout followed by a new sign-in, the first callback could be mistaken for the second. So each sign-in gets a number. The callback presents its number when it finishes, and only the latest number counts. Logout advances the number, which makes any earlier callback late by definition.

Both services need the same bookkeeping, so I put it in a small private class, `SignInTracker`, which is handed the flag it drives. It is created in the constructor, because a field initialiser cannot refer to another instance field. The constructor keeps its empty parameter list, which matters because the settings context creates the profile with no arguments and later calls `Set` with the user.

Ignoring a late Google Play success is not enough either. The service has probably completed the sign-in by then, so a flag at false would contradict it. When the late result is a success, no newer sign-in is running and the flag is false, I call `Logout` on the service once more. In the example above the flag then stays false and the service is told again to sign out. A late failure needs nothing, and its error message is no longer shown, since the player has already moved on.

The two extra conditions guard the newer sign-in. If the player logs out and immediately signs in again, the first callback may arrive while the second attempt is running, and a logout there would undo what was just asked for. If the second attempt has already succeeded, the flag is true and the late result is dropped as well. One corner remains: a newer attempt that has failed, followed by a late success from an older one, ends in a logout. That agrees with the error the player has just seen, so I accept it.

The risk in any busy flag is that it sticks. If `ForceLogin` never calls back, a player who today could press again would be locked out. `Set` runs when the settings context hands over the user, probably on opening the form, so I lower both flags there. I do not advance the numbers at that point: a slow but genuine answer still matches its attempt and is applied normally. Should `Set` also run in the middle of a sign-in, the worst result is that a second press is allowed, as it is now.

For Facebook the guard has to come before the waiting view is blocked. If it came afterwards, an ignored press would cover the screen with no callback of its own to uncover it. In the first callback I finish the attempt right after `FacebookIsAuthenticated` is set, so a view sees the result before the busy flag drops. I do not reject late results there, because the blocked UI makes a logout during the request improbable, and the present handling of message, flag and account update stays as it is.

The question in the second callback needs no new branch. The No answer logs out through `FacebookLogout`, which now withdraws the attempt and so lowers the flag. The Yes answer restarts the app, and leaving the flag up meanwhile is right, because the sign-in is about to continue by another route. If the same context happens to survive the restart, the next `Set` lowers the flag anyway.

Existing bindings keep their names and meaning. The two new flags start out false and only matter to a view that binds them, so the spinner or greyed button itself still has to be added where the tab is laid out. What changes without any view work is that repeated presses are ignored and that logout prevails over a pending Google Play sign-in. The summaries on the sign-in and logout handlers need to say this too, since their present wording describes only the plain path.

Tests should use a fake Google Play service that holds its callbacks. Two presses must produce one `ForceLogin` call with `GooglePlayIsBusy` true, and delivering the result must set the signed-in flag and lower the busy one. Sign-in, logout, late success must leave both flags false with two `Logout` calls in total; sign-in, logout, sign-in, then the first success must leave the second attempt busy with no extra logout. On the Facebook side, the busy flag must stay true while the question is open and be false after No. Finally, calling `Set` during a pending sign-in must permit a new press, and without one the original callback must still be honoured.

@@ -38,12 +38,88 @@
         public readonly BoolProperty FacebookInited = new BoolProperty();
         public readonly BoolProperty FacebookIsAuthenticated = new BoolProperty();
 
+        /// <summary>
+        /// True while a Google Play sign-in is open, from the press that starts it until its
+        /// callback runs or the player logs out.
+        /// </summary>
+        public readonly BoolProperty GooglePlayIsBusy = new BoolProperty();
+
+        /// <summary>
+        /// True while a Facebook sign-in is open. This includes the time in which the player is
+        /// being asked how to go on with it.
+        /// </summary>
+        public readonly BoolProperty FacebookIsBusy = new BoolProperty();
+
         #endregion
 
         #region Implementation 
 
+        /// <summary>
+        /// Follows the sign-ins of one social service and drives its busy flag. Every attempt has
+        /// a number, so a callback can tell whether its attempt is still the one that counts.
+        /// </summary>
+        private class SignInTracker
+        {
+            private readonly BoolProperty _isBusy;
+            private int _lastAttempt;
+
+            public SignInTracker(BoolProperty isBusy)
+            {
+                _isBusy = isBusy;
+            }
+
+            /// <summary>
+            /// Starts a new attempt, or returns false when one is already open.
+            /// </summary>
+            public bool TryStart(out int attempt)
+            {
+                attempt = _lastAttempt;
+                if (_isBusy.Value)
+                    return false;
+
+                attempt = ++_lastAttempt;
+                _isBusy.Set(true);
+                return true;
+            }
+
+            /// <summary>
+            /// Ends the attempt. Returns false, and leaves the busy flag alone, when the attempt
+            /// was withdrawn or a newer one has taken its place.
+            /// </summary>
+            public bool Finish(int attempt)
+            {
+                if (attempt != _lastAttempt)
+                    return false;
+
+                _isBusy.Set(false);
+                return true;
+            }
+
+            /// <summary>
+            /// Gives up the open attempt, so that its callback comes too late to count.
+            /// </summary>
+            public void Withdraw()
+            {
+                _lastAttempt++;
+                _isBusy.Set(false);
+            }
+
+            /// <summary>
+            /// Allows a new attempt, while the callback of the open one still counts until then.
+            /// </summary>
+            public void Release()
+            {
+                _isBusy.Set(false);
+            }
+        }
+
+        private readonly SignInTracker _googlePlaySignIn;
+        private readonly SignInTracker _facebookSignIn;
+
         public ProfileContext()
         {
+            _googlePlaySignIn = new SignInTracker(GooglePlayIsBusy);
+            _facebookSignIn = new SignInTracker(FacebookIsBusy);
         }
 
         /// <summary>
@@ -62,6 +138,10 @@
 
             GooglePlayIsAvailable.Set(AppModel.Social.GooglePlay.IsSupported);
             GooglePlayIsAuthenticated.Set(AppModel.Social.GooglePlay.IsAuthenticated);
+
+            // A sign-in whose callback never came must not lock the player out for good.
+            _googlePlaySignIn.Release();
+            _facebookSignIn.Release();
             
             // The Facebook flags are set in a callback that runs once the Facebook service has
             // initialised, so FacebookInited stays false until then.
@@ -138,12 +218,23 @@
 
         /// <summary>
         /// The flag follows the callback's result. On success the user's social achievements are
-        /// processed; on failure an error message is shown.
+        /// processed; on failure an error message is shown. A press during an open sign-in is
+        /// ignored, and so is the result of a sign-in that no longer counts.
         /// </summary>
         public void OnGooglePlusLogin()
         {
+            int attempt;
+            if (!_googlePlaySignIn.TryStart(out attempt))
+                return;
+
             AppModel.Social.GooglePlay.ForceLogin((success) =>
             {
+                if (!_googlePlaySignIn.Finish(attempt))
+                {
+                    DropLateGooglePlayLogin(success);
+                    return;
+                }
+
                 GooglePlayIsAuthenticated.Set(success);
                 if (!success)
                 {
@@ -159,19 +250,39 @@
             });
         }
 
+        /// <summary>
+        /// Also withdraws a sign-in that is still open, so its callback cannot set the flag again.
+        /// </summary>
         public void OnGooglePlusLogout()
         {
+            _googlePlaySignIn.Withdraw();
             AppModel.Social.GooglePlay.Logout();
             GooglePlayIsAuthenticated.Set(false);
         }
 
         /// <summary>
+        /// A late success leaves the service signed in while the flag says otherwise, so the
+        /// service is logged out again. A newer sign-in, open or successful, is left alone.
+        /// </summary>
+        private void DropLateGooglePlayLogin(bool success)
+        {
+            if (!success || GooglePlayIsBusy.Value || GooglePlayIsAuthenticated.Value)
+                return;
+
+            AppModel.Social.GooglePlay.Logout();
+        }
+
+        /// <summary>
         /// Blocks the UI until one of two callbacks runs, and both of them unblock it. The first
         /// callback reports the result, shows any message, sets the flag and updates the account on
-        /// success.
+        /// success. A press during an open sign-in is ignored before the UI is blocked.
         /// </summary>
         public void FacebookLogin()
         {
+            int attempt;
+            if (!_facebookSignIn.TryStart(out attempt))
+                return;
+
             AppViewModel.WaitingView.SetWaitingView(UserEditState.Blocked);
             AppModel.Social.Facebook.LoginAndConnect((success, message) =>
             {
@@ -182,6 +293,7 @@
                 }
 
                 FacebookIsAuthenticated.Set(success);
+                _facebookSignIn.Finish(attempt);
 
                 if (success)
                 {
@@ -192,6 +304,7 @@
             {
                 // This second callback shows its message as a Yes/No question. Yes clears the
                 // credentials, sets the force-login option and restarts; No logs out of Facebook.
+                // The sign-in stays busy while the question is open, and No ends it.
                 AppViewModel.WaitingView.SetWaitingView(UserEditState.Unblocked);
                 AppViewModel.Dialogs.OpenMessageBox(message, DialogResult.Yes | DialogResult.No, false, result=>
                 {                
@@ -210,10 +323,12 @@
         }
 
         /// <summary>
-        /// Clears the flag directly without waiting for any callback.
+        /// Clears the flag directly without waiting for any callback, and ends a sign-in that is
+        /// still open.
         /// </summary>
         public void FacebookLogout()
         {
+            _facebookSignIn.Withdraw();
             AppModel.Social.Facebook.Logout();
             FacebookIsAuthenticated.Set(false);
         }
